In AnimationLoop, the fire slime's basic, bash and fast attacks each carry their own full copy of the code that takes a straight bullet, aims it at the nearest soldier and sets it up. The copies differ only in the power they use, so any change to the muzzle offset, burn values or collider must be made three times, and a missed copy would make one attack behave differently. Describe the shot once and have all three attacks use it. Gameplay must stay exactly as it is, including when no bullet is available.

At the attack frame the switch on nextAttack has three cases, and each spells out the whole shot. It asks bulletMng for a "straight" bullet, checks the result against -1, finds a soldier through SearchNearSolidier, adds z to y on that position, then calls Init, SetTargetInfo, SetCollider and SetEgnoreGate. Comparing the three blocks argument by argument, I find one real difference: case 0 passes GetFinalPower(0), case 1 looks up "bash" in monSkillData, and case 2 looks up "fastattack_power". The comment above the switch already says that only the power differs.

So the same facts are written three times: the (-2, 82, 0) offset, the "slimered_bullet_" prefix, the "Burn" effect with 0.3f and 10f, and the 42 by 42 collider. Nothing ties the copies together. Someone who widens the collider for the basic attack and forgets the fast one gets a slime whose shots hit differently depending on a random roll, which is hard to notice in play. The explanatory comments about -1 and about adding z to y also sit only in the first copy, so the other two read as unexplained.

I move the shot into one private method, FireSlimeBullet, which takes the key of the skill whose power applies, or null for the basic attack. Each case then says which power it wants and keeps its own follow-up. That follow-up is where the attacks truly differ: cases 0 and 1 clear nextAttack and nextAttackComplete, while case 2 goes on to count fast shots. Leaving it in the switch keeps the chaining logic beside the state it controls.

Passing a finished power value would be the more obvious signature, but it has two drawbacks. I would have to commit to a numeric type for it that agrees with both GetFinalPower and SetTargetInfo, and the power would be worked out before knowing whether a bullet exists. Today each shot runs GetFinalPower only inside the -1 check and after Init. It may well do more than arithmetic, so I keep that timing: the method picks the power between Init and SetTargetInfo, in a local declared with var, and only one branch of the conditional is evaluated per shot.

Another option is to fire once ahead of the switch and leave only the follow-ups in the cases. That would change behaviour for any nextAttack value other than 0, 1 or 2. The cases shoot only for those three values, so with nextAttack at -1 no bullet leaves at this point. Calling the method from inside each case preserves that without an extra condition.

Take a bash shot with the slime at (300, -100, 0) and a soldier position returned as (100, 20, 5). Under the present lines case 1 aims at (100, 25, 5), starts the bullet at (298, -18, 0) and sets its power from monSkillData["bash"]. Under the new lines case 1 calls FireSlimeBullet("bash"), which performs the same search, the same addition and the same Init, and reads the same entry. Afterwards nextAttack becomes -1 and nextAttackComplete false, as before.

Now take a fast shot when ActiveBullet returns -1. Today the block is skipped, searchAttackPos keeps its old value, and fastattack still goes up by one. With the new method the early return leaves searchAttackPos alone too, and control comes back to case 2, where the increment follows. The return leaves only the helper and not the coroutine, so the failed shot still counts towards the three. That is the detail I would check most carefully, since an early exit in the wrong place would stall the sequence.

A test should pin down the arguments reaching SetTargetInfo for each of the three attacks, and that an unavailable bullet still clears the pending basic or bash attack and still advances the fast count. bulletNum, bulletStraight and searchAttackPos remain the fields being written, so anything else that reads them finds the same values. The new method is private, and nothing outside the class has to change.

@@ -529,52 +529,19 @@
 					// "fastattack_power".
 					switch(nextAttack) {
 					case 0:
-						bulletNum = GameManager.Instance.bulletMng.ActiveBullet("straight");
-						// ActiveBullet returns -1 when no bullet is available. The attack still
-						// ends and clears its state, just without a projectile.
-						if(bulletNum != -1) {
-							searchAttackPos = GameManager.Instance.solidierMng.SearchNearSolidier(trans.localPosition, -1, 0);
-							// Adding z to y before aiming gives the y the bullet is sent toward.
-							searchAttackPos.y += searchAttackPos.z;
-
-							bulletStraight = GameManager.Instance.bulletMng.GetBulletStraight(bulletNum);
-							bulletStraight.Init(elemental, attackType, this, trans.localPosition + new Vector3(-2, 82, 0), searchAttackPos, GameManager.Instance.GetAtlas("common_effect"), "slimered_bullet_", 0, 0, false, false, false);
-							bulletStraight.SetTargetInfo(bulletNum, "Monster", "NotMonster", false, GetFinalPower(0), "Burn", 0.3f, 10f);
-							bulletStraight.SetCollider(Vector3.zero, new Vector3(42, 42, 1));
-							bulletStraight.SetEgnoreGate();
-						}
+						FireSlimeBullet(null);
 						nextAttack = -1;
 						nextAttackComplete = false;
 						break;
 
 					case 1:
-						bulletNum = GameManager.Instance.bulletMng.ActiveBullet("straight");
-						if(bulletNum != -1) {
-							searchAttackPos = GameManager.Instance.solidierMng.SearchNearSolidier(trans.localPosition, -1, 0);
-							searchAttackPos.y += searchAttackPos.z;
-
-							bulletStraight = GameManager.Instance.bulletMng.GetBulletStraight(bulletNum);
-							bulletStraight.Init(elemental, attackType, this, trans.localPosition + new Vector3(-2, 82, 0), searchAttackPos, GameManager.Instance.GetAtlas("common_effect"), "slimered_bullet_", 0, 0, false, false, false);
-							bulletStraight.SetTargetInfo(bulletNum, "Monster", "NotMonster", false, GetFinalPower(DataBase.Instance.monSkillData["bash"]), "Burn", 0.3f, 10f);
-							bulletStraight.SetCollider(Vector3.zero, new Vector3(42, 42, 1));
-							bulletStraight.SetEgnoreGate();
-						}
+						FireSlimeBullet("bash");
 						nextAttack = -1;
 						nextAttackComplete = false;
 						break;
 
 					case 2:
-						bulletNum = GameManager.Instance.bulletMng.ActiveBullet("straight");
-						if(bulletNum != -1) {
-							searchAttackPos = GameManager.Instance.solidierMng.SearchNearSolidier(trans.localPosition, -1, 0);
-							searchAttackPos.y += searchAttackPos.z;
-
-							bulletStraight = GameManager.Instance.bulletMng.GetBulletStraight(bulletNum);
-							bulletStraight.Init(elemental, attackType, this, trans.localPosition + new Vector3(-2, 82, 0), searchAttackPos, GameManager.Instance.GetAtlas("common_effect"), "slimered_bullet_", 0, 0, false, false, false);
-							bulletStraight.SetTargetInfo(bulletNum, "Monster", "NotMonster", false, GetFinalPower(DataBase.Instance.monSkillData["fastattack_power"]), "Burn", 0.3f, 10f);
-							bulletStraight.SetCollider(Vector3.zero, new Vector3(42, 42, 1));
-							bulletStraight.SetEgnoreGate();
-						}
+						FireSlimeBullet("fastattack_power");
 						// Each fast shot counts up. Shots 1 and 2 chain into another ATTACK, and
 						// the third sends the slime to BREATH and clears the pending attack.
 						fastattack++;
@@ -731,6 +698,24 @@
 	}
 
 
+	// skillKey names the monSkillData entry that sets the power; null means the basic attack.
+	void FireSlimeBullet (string skillKey) {
+		bulletNum = GameManager.Instance.bulletMng.ActiveBullet("straight");
+		// ActiveBullet returns -1 when no bullet is available. The caller still ends the attack.
+		if(bulletNum == -1) return;
+
+		searchAttackPos = GameManager.Instance.solidierMng.SearchNearSolidier(trans.localPosition, -1, 0);
+		// Adding z to y before aiming gives the y the bullet is sent toward.
+		searchAttackPos.y += searchAttackPos.z;
+
+		bulletStraight = GameManager.Instance.bulletMng.GetBulletStraight(bulletNum);
+		bulletStraight.Init(elemental, attackType, this, trans.localPosition + new Vector3(-2, 82, 0), searchAttackPos, GameManager.Instance.GetAtlas("common_effect"), "slimered_bullet_", 0, 0, false, false, false);
+		var power = skillKey == null ? GetFinalPower(0) : GetFinalPower(DataBase.Instance.monSkillData[skillKey]);
+		bulletStraight.SetTargetInfo(bulletNum, "Monster", "NotMonster", false, power, "Burn", 0.3f, 10f);
+		bulletStraight.SetCollider(Vector3.zero, new Vector3(42, 42, 1));
+		bulletStraight.SetEgnoreGate();
+	}
+
 //공격 선택
 	void SelectAttack () {
 		// The roll happens once per engagement. nextAttackComplete stays true until the attack
